The scene builders only wire up public fields. Unity fills a scene differently. It also keeps private fields marked [SerializeField], including ones declared in a base class. It leaves out public fields marked [NonSerialized] and readonly fields.

So today a script that keeps its panel or sound in a private serialized field starts with null there and can fail in Awake. A field the game means to set in code starts out already filled. The builders should fill the same set of fields Unity would, so scripts start as they do in the game.

Fill is the one place that decides which fields a scene script gets objects for. It asks the script's type for GetFields with BindingFlags.Public | BindingFlags.Instance, keeps those whose value is still null, and gives each GameObject or Component field a new object named after the field. An AudioClip field gets a named clip instead. The header comment and the class summary both say "public" outright, so the code and the comments agree. But the file's stated aim is to build each scene the way its Unity scene would, and "public" is not the rule Unity uses for that.

Unity keeps two kinds of field in a scene. The first is a public field unless it carries [NonSerialized]. The second is a non-public field that carries [SerializeField]. Both can come from the script's own class or from any class between it and MonoBehaviour. Readonly fields are never kept. Fill misses two of these cases and adds one that Unity would not.

A script written in the common style might declare `[SerializeField] GameObject panel;`. Today that field is private, so GetFields with only Public never returns it. It stays null, and the first panel.SetActive in Awake or OnEnable throws a NullReferenceException. In Unity the same line finds the object wired in the inspector. Under the new rule the field is returned, it is null, and it gets a new GameObject named "panel". That name also works in the off list, the same way public field names work today.

The opposite case is `[NonSerialized] public GameObject target;`. Today Fill gives it a new object named "target". In the game it starts null, and the script probably sets it itself or tests it against null to decide what to do. After the change it is skipped and stays null, which matches the game.

Private fields from base classes need a walk of their own. GetFields never returns private fields declared on a base type, whatever flags are passed. So a shared base script with a private [SerializeField] field would still be missed even with NonPublic added. I therefore walk from the script's type down through BaseType and ask each class for its own fields with DeclaredOnly. Without DeclaredOnly, inherited public fields would be returned once per level.

The walk stops at MonoBehaviour. Unity does not put the engine's own fields into a scene. If the engine classes here declare any public object fields, probably few or none, today's GetFields call picks them up as well. Stopping at MonoBehaviour keeps Fill to the game's own scripts. The loop also stops at null, so a type that somehow does not reach MonoBehaviour cannot run past object.

I considered a simpler change: add BindingFlags.NonPublic to the existing call. That would fill every private object field, including plain caches the script assigns itself. It would also fill compiler-made backing fields, which Unity never serializes unless they are marked with a field-targeted SerializeField. That option would also still miss base-class private fields. I also considered marking the affected fields public in the scripts. That changes game code to suit the test scene and would not stop the same gap from coming back.

The rule itself fits in one small helper. It yields a field when the field is not readonly and has no NonSerializedAttribute, and it is either public or carries SerializeField. NonSerialized is checked first because Unity lets it win over SerializeField. NonSerializedAttribute comes from System and SerializeField from UnityEngine, and both namespaces are already imported. The helper returns IEnumerable<FieldInfo>, so System.Collections.Generic has to be imported. Fill's foreach then asks the helper instead of GetFields, and the null filter after it stays as it is. So arrays and fields the builders set beforehand are still left alone, and the AudioClip and Component handling inside the loop does not change. The header comment and the summary both say "public", so both are reworded to describe the serialized fields.

The builders in this file keep working, because every field they touch by name is public. That includes minimap, timeText and playerHeli on GamePlayManager, gpm on HeliHealth, and the lockImg and levelImage arrays. Each off list names public fields, and those are still returned with the same names. Scenes.Register is still the only entry point the program and the scene test call, and its signature and registrations stay the same. Fields used to come in the order of a single GetFields call. Now a class's own fields come before its base class's fields. Only the order of object creation changes, and the names and results stay the same. Wakeups are held back until the builder finishes, so scripts cannot notice this.

A test should pin down each case: a MonoBehaviour with a private [SerializeField] GameObject comes out filled and named after the field, and switched off when listed. A public [NonSerialized] GameObject stays null. A readonly field and a plain private field stay untouched. A subclass gets its base class's private serialized field filled exactly once. The existing scene tests should also still load all four scene names.

@@ -2,10 +2,12 @@
  * Registers one builder per scene name with SceneManager, both GamePlay names sharing one.
  * Engine.Load runs a builder while wakeups are held back, so every object and field exists before
  * any Awake or OnEnable. A builder creates each script on an object named after its type and
- * presets what Fill cannot; Fill then gives each still-null public object field a new object named
- * after the field, switched off when listed.
+ * presets what Fill cannot; Fill then gives each still-null object field that Unity would keep in a
+ * scene (public and not NonSerialized, or marked SerializeField, on the script or a base script) a
+ * new object named after the field, switched off when listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,8 +15,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Builds each scene that holds the game's scripts, the way its Unity scene would: every public
-/// field a script uses gets an object named after the field, on or off as the game starts it.
+/// Builds each scene that holds the game's scripts, the way its Unity scene would: every field
+/// Unity serializes for a script gets an object named after the field, on or off as the game starts
+/// it.
 /// </summary>
 public static class Scenes {
 
@@ -79,7 +82,7 @@
 	static void Fill(MonoBehaviour script, params string[] off) {
 		// Only null fields are filled, so the arrays and values set beforehand stay; value-type
 		// fields are never null and are skipped.
-		foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(script) == null)) {
+		foreach (var field in Serialized(script.GetType()).Where(f => f.GetValue(script) == null)) {
 			// An AudioClip is no Component, so it gets a clip named after the field and the next
 			// line moves on.
 			if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
@@ -89,4 +92,21 @@
 			field.SetValue(script, field.FieldType == typeof(GameObject) ? gameObject : gameObject.AddComponent(field.FieldType));
 		}
 	}
+
+	/// <summary>
+	/// The fields Unity would keep in a scene for a script of this type: public ones not marked
+	/// NonSerialized and non-public ones marked SerializeField, readonly ones left out, from the type
+	/// and every base type below MonoBehaviour.
+	/// </summary>
+	static IEnumerable<FieldInfo> Serialized(Type type) {
+		// GetFields never returns private fields declared on a base type, so each type up to
+		// MonoBehaviour is asked for its own; the engine's own fields are never part of a scene.
+		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
+			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				// NonSerialized wins over SerializeField, as it does in Unity.
+				if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+				if (field.IsPublic || field.IsDefined(typeof(SerializeField), false)) yield return field;
+			}
+		}
+	}
 }
